The avatar page's button grid is laid out only once, the first time the page opens. If the panel or the button prefab later has a different size, for example after a rotation or a window resize, the pooled buttons keep their old positions and count. The grid then shows misplaced or stale buttons, or fails when more slots fit than were built. A panel smaller than one button also breaks paging.

The grid should fit itself again whenever its size changes, both while the page is open and on the next tap. Paging should stay in range, and the country at the top of the current page should stay in view.

Today updateTable computes the corners of buttonsPanel, then a column and row count from the panel size, the button prefab size, margin and space. Only when buttons is empty does it instantiate column times row copies of buttonSource and place them. Its own comment states the limit: buttons are built once from the first call's layout, later calls reuse them by slot index, and panel and button sizes must stay the same. onRightTap repeats the whole layout calculation, including a GetWorldCorners call whose corners it never uses, just to learn column and row for its page bound.

Nothing enforces the rule in that comment. The panel is a RectTransform inside a UI that can be resized. A rotation, a change of canvas scale, or anchors that stretch with the screen are enough to change buttonsPanel.rect. When that happens, column and row are recomputed on every call, but the pool is not. The filling pass probably addresses the pool as x + y * column, so a new column count lands each country on a button placed for the old grid. Buttons beyond the new slot count are never touched. They stay active and keep showing whatever country they had before, and they keep its click listener. If the new layout fits more slots than the pool holds, the indexing runs past the end of the list.

Here is a concrete case. Take 20 countries, a 4 by 3 grid and page 1, so the page shows indices 12 to 19. The panel shrinks so that only 3 by 3 fit. Under the present lines the pool still holds 12 buttons. The slots now ask for indices 9 to 17, drawn on buttons 0 to 8 at their four-column positions, while buttons 9 to 11 keep stale countries. If the panel grows to 5 by 3 instead, a slot index reaches 14 against a pool of 12, and List indexing throws.

A second weakness sits in the same formula. When the panel is narrower than margin * 2 plus one button, the FloorToInt expression yields 0 or less. In onRightTap, (page + 1) * column * row is then 0 or less and always below countrysList.Count, so the right arrow increments page without bound. A page count of zero would also make any division by the slot count fail.

I want one place that computes the layout, so I plan a small helper that returns column and row through out parameters. It clamps each to at least 1, which keeps the 400-wide example from the existing comment at 4 columns and removes the runaway paging on tiny panels. updateTable and onRightTap both call it, and the unused corners and buttonRT locals in onRightTap go away.

Next I need to know when the grid is stale. I considered rebuilding on every updateTable call. That is simple, but it would destroy and instantiate a dozen buttons on every arrow tap and every time the page opens. Instead I record the layout the pool was placed for: column, row, the panel rect size, the button rect size, margin and space. margin and space are public and can be tuned in the inspector, and they shift positions even when the counts stay equal. A check compares all of these against the current values, and also the pool size against column times row. A first call with an empty pool naturally reports a change. Vector2 equality in Unity is approximate, so tiny float noise in rect sizes does not cause needless re-placement.

Placement then reuses what already exists. A placing method trims the pool from the end, destroying surplus buttons and removing them from the list first, so the deferred Destroy never leaves a dead entry in buttons. It instantiates only the missing ones. Then it positions every slot with the same corner interpolation as before: Lerp along the top edge to the slot's centre x, plus the left edge scaled to its centre y. It resets scale and rotation as before. Because all slots are positioned on each refit, a panel that keeps its counts but changes size also gets correct spacing.

Paging needs care across a refit. page means "the page-th block of column * row countries", so its meaning changes with the slot count. Before overwriting the recorded layout, I convert page through the first country it showed: page * oldColumn * oldRow / newSlots. In the example, page 1 of 12 slots starts at index 12, and 12 / 9 gives page 1 of the 3 by 3 grid, which shows 9 to 17 and so still includes index 12. On the very first placement nothing is recorded yet, so builtColumn is 0 and page stays untouched. After fitting, updateTable also clamps page to the last page, Max(0, (countrysList.Count - 1) / slots). For 20 countries and 9 slots that is 2. For an empty list, -1 divided by the slot count truncates to 0 in C#, so page stays 0.

The refit should not wait for a tap. Update already runs every frame for the haircut animation, so I add a cheap check at its top. When the pool exists and buttonsPanel is active in the hierarchy, it computes the layout and calls updateTable only if the check reports a change. Requiring a non-empty pool keeps it quiet until the page has opened once. The active check avoids laying out a hidden panel, whose rect may not be meaningful. I chose this over OnRectTransformDimensionsChange because that callback only reaches components on the resized RectTransform itself, and this controller is added to a page object, not to the panel.

onRightTap raises an ordering question. UI clicks can arrive before this component's Update in a frame, so the panel may already be resized while the pool still reflects the old layout. onRightTap therefore runs updateTable first when the layout is stale. That refit remaps page into the new layout, and the bound check then uses the fresh column and row. onLeftTap only decrements and calls updateTable, and the remap in placement handles it. onTapIn resets page to 0 and calls updateTable, which refits if needed. Neither of those needs a change.

The rest stays the same from a caller's view. The public fields keep their names and defaults, the component is still created bare through AddComponent, the buttons list starts empty as before, and click behaviour, locking and the haircut flow do not change. The comment in updateTable that demanded fixed sizes becomes false, so I replace it. The comment on the column count moves into the helper, with a note on the clamp. The file header gains a sentence saying that the grid refits. The old example in onRightTap's comment, 20 countries and 12 slots, still holds with the new bound.

A test should pin down the stale cases. Open the page with a 4 by 3 layout, resize the panel to 3 by 3, and check that the pool holds 9 buttons, that page 1 shows indices 9 to 17, and that no inactive-slot button stays visible. Grow the panel to 5 by 3 and check that nothing throws and that 15 buttons exist. Shrink the panel below one button and check that the right arrow stops after the last country. With margin changed at runtime and counts unchanged, the buttons should move on the next frame.

@@ -4,6 +4,8 @@
  * Update sees it differ from current and moves the unitedNations ball into its haircut pose over
  * half a second. It then starts doHaircut, which updates avatar and label and sets current, so the
  * ball moves back. onTapOut copies the choice to the main menu avatars and saves it.
+ * The grid is fitted again whenever the panel, button size, margin or space changes, keeping the
+ * first country of the shown page in view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
     private int page = 0;
 
+    // Layout the pooled buttons were last placed for; any difference means the pool is resized
+    // and every slot is placed again.
+    private int builtColumn = 0;
+    private int builtRow = 0;
+    private Vector2 builtPanelSize = Vector2.zero;
+    private Vector2 builtButtonSize = Vector2.zero;
+    private float builtMargin = 0;
+    private float builtSpace = 0;
+
     private CountryData current;
     private float haircutTimer = 0;
     public AnimationClip haircutAnimation;
@@ -59,7 +70,28 @@
         updateTable();
     }
 
-    private void updateTable()
+    private void computeLayout(out int column, out int row)
+    {
+        RectTransform buttonRT = buttonSource.GetComponent<RectTransform>();
+
+        // Counts how many buttons fit: a 400-wide panel, margin 18, button width 80 and space 10
+        // give floor((400-36-80)/90 + 1) = 4 columns. A panel too small for one button still
+        // gets one column and one row, so paging always ends.
+        column = Mathf.Max(1, Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - buttonRT.rect.width) / (buttonRT.rect.width + space) + 1));
+        row = Mathf.Max(1, Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - buttonRT.rect.height) / (buttonRT.rect.height + space) + 1));
+    }
+
+    private bool layoutChanged(int column, int row)
+    {
+        RectTransform buttonRT = buttonSource.GetComponent<RectTransform>();
+        return buttons.Count != column * row
+            || column != builtColumn || row != builtRow
+            || buttonsPanel.rect.size != builtPanelSize
+            || buttonRT.rect.size != builtButtonSize
+            || margin != builtMargin || space != builtSpace;
+    }
+
+    private void placeButtons(int column, int row)
     {
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right; placement below
         // starts from the top-left corner.
@@ -68,33 +100,62 @@
 
         RectTransform buttonRT = buttonSource.GetComponent<RectTransform>();
 
-        // Counts how many buttons fit: a 400-wide panel, margin 18, button width 80 and space 10
-        // give floor((400-36-80)/90 + 1) = 4 columns.
-        int column = Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - buttonRT.rect.width) / (buttonRT.rect.width + space) + 1);
-        int row = Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - buttonRT.rect.height) / (buttonRT.rect.height + space) + 1);
-
-
-        // Buttons are built once, from the first call's layout; later calls reuse them by slot
-        // index, so panel and button sizes must stay the same.
-        if (buttons.Count == 0)
-        {
-            for (int y = 0; y < row; y++)
+        // Fits the pool to the slot count, reusing the buttons that already exist.
+        int needed = column * row;
+        while (buttons.Count > needed)
+        {
+            var extra = buttons[buttons.Count - 1];
+            buttons.RemoveAt(buttons.Count - 1);
+            Destroy(extra.gameObject);
+        }
+        while (buttons.Count < needed)
+        {
+            var button = Instantiate(buttonSource);
+            buttons.Add(button);
+            button.GetComponent<RectTransform>().SetParent(buttonsPanel);
+        }
+
+        for (int y = 0; y < row; y++)
+        {
+            for (int x = 0; x < column; x++)
             {
-                for (int x = 0; x < column; x++)
-                {
-                    var button = Instantiate(buttonSource);
-                    buttons.Add(button);
-                    button.GetComponent<RectTransform>().SetParent(buttonsPanel);
-                    // Goes along the top edge to the slot's centre x, then down the left edge to
-                    // its centre y, each as a fraction of the panel size.
-                    button.transform.position =
-                        Vector3.Lerp(corners[1], corners[2], (margin + (buttonRT.rect.width + space) * x + buttonRT.rect.width * 0.5f) / buttonsPanel.rect.width)
-                        + (corners[0] - corners[1]) * ((margin + (buttonRT.rect.height + space) * y + buttonRT.rect.height * 0.5f) / buttonsPanel.rect.height);
-                    button.transform.localScale = Vector3.one;
-                    button.transform.localRotation = Quaternion.identity;
-                } 
+                var button = buttons[x + y * column];
+                // Goes along the top edge to the slot's centre x, then down the left edge to
+                // its centre y, each as a fraction of the panel size.
+                button.transform.position =
+                    Vector3.Lerp(corners[1], corners[2], (margin + (buttonRT.rect.width + space) * x + buttonRT.rect.width * 0.5f) / buttonsPanel.rect.width)
+                    + (corners[0] - corners[1]) * ((margin + (buttonRT.rect.height + space) * y + buttonRT.rect.height * 0.5f) / buttonsPanel.rect.height);
+                button.transform.localScale = Vector3.one;
+                button.transform.localRotation = Quaternion.identity;
             }
         }
+
+        // Keeps the first country of the shown page in view under the new slot count: page 1 of
+        // 12 slots starts at 12, which is page 1 of 9 slots.
+        if (builtColumn > 0 && builtRow > 0)
+            page = page * builtColumn * builtRow / needed;
+
+        builtColumn = column;
+        builtRow = row;
+        builtPanelSize = buttonsPanel.rect.size;
+        builtButtonSize = buttonRT.rect.size;
+        builtMargin = margin;
+        builtSpace = space;
+    }
+
+    private void updateTable()
+    {
+        int column, row;
+        computeLayout(out column, out row);
+
+        // The pool is fitted and placed again whenever the layout differs from the last
+        // placement, so a resized panel never indexes past the pool or keeps stale slots.
+        if (layoutChanged(column, row))
+            placeButtons(column, row);
+
+        int lastPage = Mathf.Max(0, (countrysList.Count - 1) / (column * row));
+        if (page > lastPage)
+            page = lastPage;
 
         for (int y = 0; y < row; y++)
         {
@@ -152,13 +213,13 @@
 
     public void onRightTap()
     {
-        Vector3[] corners = new Vector3[4];
-        buttonsPanel.GetWorldCorners(corners);
-
-        RectTransform buttonRT = buttonSource.GetComponent<RectTransform>();
-
-        int column = Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - buttonRT.rect.width) / (buttonRT.rect.width + space) + 1);
-        int row = Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - buttonRT.rect.height) / (buttonRT.rect.height + space) + 1);
+        int column, row;
+        computeLayout(out column, out row);
+
+        // A layout that changed before Update noticed is fitted first, so page is already in the
+        // new slot count when it is advanced.
+        if (layoutChanged(column, row))
+            updateTable();
 
         // Advances only while the next page starts inside the list: with 20 countries and 12
         // slots, page 0 goes to 1, and page 1 stays because 24 is not below 20.
@@ -174,6 +235,16 @@
 
     void Update()
     {
+        // A panel resized while the page is open, for example by a screen rotation, is laid out
+        // again at once instead of on the next tap.
+        if (buttons.Count > 0 && buttonsPanel.gameObject.activeInHierarchy)
+        {
+            int column, row;
+            computeLayout(out column, out row);
+            if (layoutChanged(column, row))
+                updateTable();
+        }
+
         if (MainData.avatarCountry != current)
         {
             // Rises by 2 per second; the frame it reaches 1 starts doHaircut once, and the outer
